Several checks in the dynamic-response tests are weaker than they look. The PUT case expects the script to echo POST as its method, which cannot match a correct implementation. The outside-root case looks for a marker in a directory the script may never run in. The failed-run case asks for a page that does not exist, so it cannot tell a missing interpreter from a missing page. The request helper also gives the body's length in characters, not bytes. The tests should state the right expectations and test the thing each one claims to test.

The helper that drives every test, Serve, builds a ModuleDataExchange whose PostData holds Encoding.UTF8.GetBytes(body), while ReqInfo.ParamContentLength is set to body.Length. The two numbers agree only while the body is plain ASCII, because body.Length counts UTF-16 characters. For "name=Bo" both are 7, which is why no current case notices. A body like "name=B\u00f6" is 7 characters but 8 bytes, so a script that trusts CONTENT_LENGTH would be told 7 and either stop short or see a length that disagrees with what arrives on standard input. The request the helper builds is not a consistent HTTP request in that case. I want to encode the body once, keep the byte array in a local, and use that same array for both PostData and ParamContentLength, so the two can never disagree.

I considered calling Encoding.UTF8.GetByteCount(body) next to the existing GetBytes call. That works too, but it encodes the string twice and leaves two expressions that have to be kept in step. One local named bytes, declared beside parts before the task starts, is simpler. The lambda captures it like it already captures parts.

The helper is only trustworthy if something exercises it, so the POST test gains a non-ASCII body. With the new helper, serving "name=B\u00f6" to post.exe should end with "POST text/plain 8\nname=B\u00f6". The script echoes CONTENT_LENGTH as 8, and cat copies all eight bytes back, which the client's StreamReader decodes as UTF-8 into the same string. With the old helper the same request would probably show 7 in the echoed line. That is the difference this case pins down.

The PUT assertion in the same test is simply wrong. The script prints "$REQUEST_METHOD $CONTENT_TYPE $CONTENT_LENGTH", and the request is sent with method PUT, yet the test expects the line to begin with POST. A module that passes the method through faithfully, as a CGI environment should, prints "PUT text/plain 7". The old expectation would only pass if the module rewrote PUT to POST, which is not what the test means to check. Its own comment says the point is that no body reaches standard input for PUT. I am correcting the expected line to PUT. The check stays exactly as strict about the missing body, because the string still has to end right after the newline.

That test also ignores the return values of its Serve calls, unlike the GET test. I am wrapping each POST and PUT call in Assert.Equal(SendRetVal.OK, ...) so a request that failed with no body cannot slip through.

The outside-root test writes a script that runs "touch ran" and then asserts that www/ran does not exist. A relative touch creates the file in whatever working directory the child process has. Nothing in this test sets that directory to the web root. If DoServe wrongly ran the script from, say, the test runner's directory, the marker would land there and the assertion would still pass. I am keeping the relative touch and its existing check, and having the script also touch an absolute marker inside the temporary directory. A second assertion then checks that the absolute marker is absent. That absolute marker is what gives the test teeth: it exists after any run, wherever the script runs.

The failed-run test asks for /page.php through an interpreter path that does not exist. But nothing in that test creates www/page.php, since each test instance gets a fresh directory. So REQUEST_RESPONSE_DEAD could come just as well from a missing page as from the missing interpreter, and the comment's claim about why the run fails is not established. I am writing page.php into the web root first, so the only missing piece is the interpreter. I am also adding a control request: the same page through a working interpreter script that execs sh on SCRIPT_FILENAME, as in the interpreter test, must return OK and end with the page body. The two requests differ only in the interpreter path, so the dead result can only come from the failed run.

For the control body I reuse the Header constant plus "echo page\n". The body is then "page\n", five bytes, so the answer ends with "\r\nContent-length: 5\r\n\r\npage\n", the same shape the interpreter test already expects. The nobody.exe part of the failed-run test stays as it is.

Other edge cases: the absolute marker path comes from Directory.CreateTempSubdirectory. I quote it with double quotes in the shell line so a space in the temp path would not split it, and a temp path should not contain a double quote. The non-ASCII string is written as a \u escape, so the source file's encoding does not matter. The existing ASCII cases still produce identical requests, because for them bytes.Length equals body.Length.

No production code changes here, and Serve keeps its signature. Every test still passes the same arguments, so only the request bodies with non-ASCII text behave differently. The comment that described the PUT expectation is updated to match the new check.

@@ -58,12 +58,15 @@
             var response = new ResponseDynamic { ClientSocket = socket };
             response.Parameters["interpreter"] = interpreter;
             var parts = target.Split('?');
+            // The body goes out as UTF-8, so its length is counted in bytes: a script that reads
+            // CONTENT_LENGTH bytes must get the whole body even when it holds non-ASCII text.
+            var bytes = Encoding.UTF8.GetBytes(body);
             // DoServe runs on a task so that a hang fails the assertion below instead of blocking
             // the test run.
             var serving = Task.Run(() => response.DoServe(new ModuleDataExchange
             {
                 ServerSoftwareName = "Test",
-                PostData = Encoding.UTF8.GetBytes(body),
+                PostData = bytes,
                 ReqInfo = new RequestInfo
                 {
                     CommandName = method,
@@ -73,7 +76,7 @@
                     CommandLowVerNum = 1,
                     ParamHost = "localhost",
                     ParamContentType = "text/plain",
-                    ParamContentLength = body.Length,
+                    ParamContentLength = bytes.Length,
                     ConnectionType = ConnectionType.Close
                 }
             }));
@@ -118,30 +121,44 @@
         public void PostBodyReachesProgramAndOtherMethodsSendNone()
         {
             Script(Path.Combine(dir, "www", "post.exe"), Header + "echo \"$REQUEST_METHOD $CONTENT_TYPE $CONTENT_LENGTH\"\ncat\n");
-            Serve("POST", "/post.exe", "name=Bo", "", out var answer);
+            Assert.Equal(SendRetVal.OK, Serve("POST", "/post.exe", "name=Bo", "", out var answer));
             // The POST body reaches the script's standard input, and cat copies it after the
             // echoed line.
             Assert.EndsWith("\r\n\r\nPOST text/plain 7\nname=Bo", answer);
-            Serve("PUT", "/post.exe", "name=Bo", "", out answer);
-            // For PUT, cat prints nothing after the echoed line, so no body reaches standard
-            // input.
-            Assert.EndsWith("\r\n\r\nPOST text/plain 7\n", answer);
+            // "name=B\u00f6" is 7 characters but 8 bytes in UTF-8; CONTENT_LENGTH counts the
+            // bytes, and cat copies all of them back.
+            Assert.Equal(SendRetVal.OK, Serve("POST", "/post.exe", "name=B\u00f6", "", out answer));
+            Assert.EndsWith("\r\n\r\nPOST text/plain 8\nname=B\u00f6", answer);
+            Assert.Equal(SendRetVal.OK, Serve("PUT", "/post.exe", "name=Bo", "", out answer));
+            // For PUT, the script sees its own method, and cat prints nothing after the echoed
+            // line, so no body reaches standard input.
+            Assert.EndsWith("\r\n\r\nPUT text/plain 7\n", answer);
         }
 
         [Fact]
         public void PathOutsideRootRunsNothing()
         {
-            Script(Path.Combine(dir, "outside.exe"), "touch ran\n");
+            // The absolute marker shows a run wherever the script's working directory is; the
+            // relative one covers a run inside the web root.
+            var marker = Path.Combine(dir, "outside-ran");
+            Script(Path.Combine(dir, "outside.exe"), "touch ran \"" + marker + "\"\n");
             // /../outside.exe points one level above the web root; DoServe sends nothing and
             // reports the connection dead.
             Assert.Equal(SendRetVal.REQUEST_RESPONSE_DEAD, Serve("GET", "/../outside.exe", "", "", out var answer));
             Assert.Equal("", answer);
             Assert.False(File.Exists(Path.Combine(dir, "www", "ran")));
+            Assert.False(File.Exists(marker));
         }
 
         [Fact]
         public void FailedRunIsDeadAndOutputWithoutBlankLineHasNoBody()
         {
+            // page.php exists and serves through a working interpreter, so the only thing that
+            // differs in the failing request is the interpreter path.
+            File.WriteAllText(Path.Combine(dir, "www", "page.php"), Header + "echo page\n");
+            Script(Path.Combine(dir, "interpreter"), "exec /bin/sh \"$SCRIPT_FILENAME\"\n");
+            Assert.Equal(SendRetVal.OK, Serve("GET", "/page.php", "", Path.Combine(dir, "interpreter"), out var page));
+            Assert.EndsWith("\r\nContent-length: 5\r\n\r\npage\n", page);
             // An interpreter path that does not exist makes the run fail, which is reported as
             // REQUEST_RESPONSE_DEAD.
             Assert.Equal(SendRetVal.REQUEST_RESPONSE_DEAD, Serve("GET", "/page.php", "", Path.Combine(dir, "none"), out _));
